An alley that is ours but has nobody running it only ever offers the first three companions in the party as overseers. Anyone further down the list cannot be appointed from there, however well they would hold the place, and nothing tells the player that more are available. Let the player reach every eligible companion from the alley's row, still three at a time and in the same order, and show which part of the list is on screen. Opening another settlement should start from the front again. With three companions or fewer, the row should look as it does today.

When an alley belongs to the player and has no overseer, its row walks `spare.Take(3)` and draws one button per companion. `spare` holds the active companions of the player's clan who travel in the party, in the order the party lists them. There is no way past the third name, so a fourth companion is not disabled with a reason, just absent. The tooltip on each enabled button says that the stronger a companion is, the better they hold the alley, so the choice matters, and position in the party is a poor thing to decide it.

Sorting `spare` by level and still taking three would be the smallest answer, but it only changes who is left out. It would also rearrange the buttons players know, and the player may want to leave a weaker companion here and keep the strong one in the party. Drawing more buttons is no better. They step left by 158 px each, and the third already starts 562 px from the row's right edge, well into the space where the alley's description is written. Turning through the list three at a time keeps both the order and the footprint.

The row has room for the control. The rightmost pick starts at `dr.xMax - 246f` and is 150 px wide, so it ends 96 px short of the row's edge. The wider buttons on the other alley rows end 14 px short. A 74 px "More" button starting at `dr.xMax - 88f` fits in that gap with the usual 8 px spacing and lines up with those buttons. Below it, a small line says which companions are showing, so the player can tell that the list goes on and where they are in it.

The page has to survive from one frame to the next. `CampaignUi` creates this panel once and keeps it, so a private field here is enough. The host holds state that other parts of the UI share, and nothing else needs this number. The file's opening comment says that such state lives on the host, so it needs a word about the exception.

One rule covers both wrapping and a shrinking party: if the page starts at or past the end of the list, it goes back to zero. I apply it once, before the alleys are drawn, and give every row the same starting index. A click on "More" then takes effect on the next pass, and two owned rows with no overseer never show different companions within one pass. I also remember the settlement's name and return to the first page when it changes, because arriving somewhere new with the first three names missing would look like a fault.

Take five companions, A to E. Today the row shows A, B and C, and D and E cannot be chosen. With the change it starts on the same three under "Companions 1 to 3 of 5". "More" moves to a start of 3, which is below 5, so D and E appear under "Companions 4 to 5 of 5". Another click gives a start of 6, which is past the end, and A, B and C return.

With four companions, the second page holds one name, and the line reads "Companion 4 of 4" instead of a range from 4 to 4. Once that companion is appointed and has left the party list, three remain, a start of 3 is no longer below the count, and the row falls back to the first three. With three or fewer there is no "More" button and no position line, and the message for an empty list is untouched. `spare` itself stays whole, since the fighting company is drawn from it too.

What deserves pinning down is the arithmetic: counts of 0, 3, 4, 5 and 6, the wrap after the last page, the fall back when the list shrinks, and the reset on a change of settlement. The drawing needs a look in the game with four or more companions, mainly to confirm that "More" is legible at 74 px and that the position line sits cleanly under the buttons.

@@ -6,7 +6,8 @@
  * enables the button, and any other text becomes its tooltip and disables it. A click either runs
  * a campaign command, whose `CommandResult` goes to `Ui.CommandFeedback`, or hands a preparation
  * delegate to `_p.LaunchCrimeMission` to start a scene. State shared across frames, such as scroll
- * position and the armed execution, lives on the host.
+ * position and the armed execution, lives on the host. The one exception is the page of companions
+ * offered as alley overseers, which only this panel uses and so keeps itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private BannerlordPlugin _p => Ui._p;
         private GUIStyle _small => Ui._small;
         private List<(string Text, float Until, string HeroId)> _toasts => Ui._toasts;
+
+        /// <summary>How many companions an alley without an overseer offers at a time.</summary>
+        private const int OverseerPicks = 3;
+        // The page of companions on offer, shared by every alley row, and the name of the
+        // settlement it was turned in.
+        private int _overseerPage;
+        private string _overseerPageTown;
 
         /// <summary>
         /// Null or empty text is ignored. Otherwise the text becomes the host's panel feedback for
@@ -252,6 +260,17 @@
                 // from this list.
                 var spare = C.State.PlayerParty.Troops.Heroes.Select(id => C.State.Heroes.Get(id))
                     .Where(x => x != null && x.Occupation == HeroOccupation.Companion && x.ClanId == C.State.PlayerClanId && x.State == HeroState.Active).ToList();
+                // Another settlement starts from the first page again. So does a page that begins
+                // past the end of the list, either because the last page was turned or because
+                // companions have left the party since.
+                if (_overseerPageTown != s.Name)
+                {
+                    _overseerPageTown = s.Name;
+                    _overseerPage = 0;
+                }
+                if (_overseerPage * OverseerPicks >= spare.Count) _overseerPage = 0;
+                // Fixed before the rows are drawn, so a click on "More" shows from the next pass on.
+                int firstPick = _overseerPage * OverseerPicks;
                 foreach (AlleyState a in alleys)
                 {
                     Rect dr = new Rect(0f, y, w, 84f);
@@ -270,7 +289,7 @@
                     GUI.Label(new Rect(dr.x + 52f, dr.y + 36f, w - 340f, 40f), tail, _small);
                     // Three cases follow. An alley not owned offers a fight. An owned alley with
                     // an overseer offers recall. An owned alley with no overseer offers up to
-                    // three companions to appoint.
+                    // three companions at a time to appoint.
                     if (!mine)
                     {
                         string why = C.AlleyFightReason(a.Id);
@@ -303,10 +322,21 @@
                     else
                     {
                         // Pick buttons are laid out right to left in steps of 158 px, which is 150
-                        // px width plus an 8 px gap, for at most three companions.
+                        // px width plus an 8 px gap, for one page of companions.
                         float bx = dr.xMax - 246f;
                         if (spare.Count == 0) GUI.Label(new Rect(bx, dr.y + 30f, 232f, 24f), "No companion with you to run it.", _small);
-                        foreach (Hero pick in spare.Take(3))
+                        // "More" fills the gap to the right of the first pick and ends level with
+                        // the wider buttons of the other rows. It is only needed when one page
+                        // cannot hold everybody.
+                        if (spare.Count > OverseerPicks)
+                        {
+                            int lastPick = Mathf.Min(firstPick + OverseerPicks, spare.Count);
+                            GUI.Label(new Rect(bx, dr.y + 62f, 232f, 22f),
+                                (lastPick - firstPick > 1 ? "Companions " + (firstPick + 1) + " to " + lastPick : "Companion " + lastPick)
+                                + " of " + spare.Count, _small);
+                            if (Ui.Button(new Rect(dr.xMax - 88f, dr.y + 20f, 74f, 44f), "More")) _overseerPage++;
+                        }
+                        foreach (Hero pick in spare.Skip(firstPick).Take(OverseerPicks))
                         {
                             string why = C.AssignOverseerReason(a.Id, pick.Id);
                             if (Ui.IconButton(new Rect(bx, dr.y + 20f, 150f, 44f), UiIcon.Hero, pick.Name.Split(' ')[0],
